A large import or clean-up is easily split into several upsert and delete calls, and each call returns its own mass operation result. Nothing turns those into one overall outcome, so every caller must do the adding up. Let callers get a single result for a series: failed if any part failed, counts summed, messages and row statuses kept in order, inputs left untouched.

A mass operation result describes exactly one call. Deletes, for example, is a plain settable integer for the rows that one operation deleted, and nothing beside it relates one result to another. Upsert on the table agent takes a whole array of rows and returns one of these objects, and Delete takes an array of ids and does the same. Code that splits its work into batches therefore ends up with a handful of results and has to merge them itself. The easy mistake there is to sum the counters and then report the success of the last batch only.

I want the merging rules to sit next to the data they concern, so I am adding a static Combine that takes any number of results and returns a new one. An instance method that folds another result into the current one would be shorter, but it would change an object the caller may still want to inspect per batch. A total counter alone would not do either, because the outcome, the messages and the row statuses matter as much as the numbers. Since Combine is a method and carries no DataMember attribute, it adds nothing to the data contract.

Take a first batch with Success true, Inserts 3 and Updates 1, and a second with Success false, Message "Duplicate key" and Deletes 2. At present the caller holds two objects and no joint answer. With Combine it gets Success false, Message "Duplicate key", Inserts 3, Updates 1 and Deletes 2. If both batches carry a message, the two texts are joined with a newline in the order given. If neither does, Message stays null, and an empty text counts as no message, so no blank lines creep in.

Row statuses are appended in argument order, so if each batch reports one entry per row, the combined array probably lines up with the batches laid end to end. RowStatus can be set to null, so I skip it in that case and still return an array, possibly of length zero. Combining nothing at all gives a successful result with zero counts: no operation failed, and an import with no rows should not look like an error. I say so in the documentation comment because a caller could reasonably wonder. A null entry among the results is a caller mistake, and I let it throw rather than quietly count it as a success.

The gathering uses generic lists, which is why System.Collections.Generic is imported. Tests should pin down that a failure in the first position survives a later success, that all three counters are summed, that messages and row statuses keep their order, that a null RowStatus is tolerated, and that the inputs hold the same values afterwards. The call without arguments deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.CRM.Services
@@ -45,6 +46,37 @@
         /// </summary>
         [DataMember]
         public virtual int Deletes { get; set; }
+
+        /// <summary>
+        /// Combines the results of several mass operations, e.g. the batches of one import, into one result.
+        /// Combining no results at all gives a successful result with zero counts.
+        /// </summary>
+        /// <param name="results">The results to combine, in the order the operations were run</param>
+        /// <returns>A new result; the given results are not changed</returns>
+        public static MassOperationResult Combine(params MassOperationResult[] results)
+        {
+            var combined = new MassOperationResult { Success = true };
+            var messages = new List<string>();
+            var rows = new List<UpsertRowStatus>();
+            foreach (var result in results)
+            {
+                // A single failed operation makes the combined result a failure.
+                if (!result.Success)
+                    combined.Success = false;
+                if (!string.IsNullOrEmpty(result.Message))
+                    messages.Add(result.Message);
+                if (result.RowStatus != null)
+                    rows.AddRange(result.RowStatus);
+                combined.Inserts += result.Inserts;
+                combined.Updates += result.Updates;
+                combined.Deletes += result.Deletes;
+            }
+            // Message stays null when none of the operations had anything to say.
+            if (messages.Count > 0)
+                combined.Message = string.Join("\n", messages);
+            combined.RowStatus = rows.ToArray();
+            return combined;
+        }
 
         /// <summary>
         /// Formatted dump of the inside of this class - used for diagnostic purposes
